The destination mapping dialog throws away edits without warning. When a user changes the address filter, picks another destination or alters a field of a derived form, and then clicks Close or the title bar's X, everything typed is lost silently. The dialog should notice that values differ from those it opened with and offer to save, discard or keep editing. Saving from that question must validate and report success to the caller exactly as OK does. Unchanged dialogs must close without a question, and nothing should hold up a Windows shutdown.

The Close button's handler calls Close() and nothing else. The values go into the mapping only through btnSave_Click, which reads the controls with GetConfig, validates them and copies them onto _mapping. Any other way out of the dialog therefore drops what the user has typed, without a word. For a dialog whose whole purpose is to edit a handful of fields, that is an easy way to lose work.

I want one decision point that every way of closing passes through. Putting a check in btnClose_Click would cover the button but miss the title bar's X and Alt+F4. OnFormClosing is raised for all of them, both for modal and for modeless forms, so the question belongs there. btnClose_Click stays a plain Close() call, with a comment saying where the check happens.

The next question is how to recognise a change. The obvious candidate is to call GetConfig and compare the result with _mapping field by field. I decide against it for two reasons. First, the form probably fills in defaults while loading, so an untouched dialog could already differ from the stored mapping and would ask for no reason. Second, I would be relying on the type of every mapping property: a property such as RecipientList, if it were a collection, would compare by reference and always look different.

Comparing the controls with their own state just after loading avoids both problems. I take the values in OnLoad, after base.OnLoad(e) has raised the Load event. The Load handler calls LocalizeForm and InitForm, so by then the mapping is in the controls. Load handlers attached by a derived form have also run by that point, so whatever they fill in counts as the starting state and not as a user's change.

The derived forms matter here. I know of two in the program, frmEditAEFIDestMapping and frmEditPrinolorDestMapping, and both contribute data of their own through the existing hooks. Walking the control tree from the form downwards picks up their text boxes, combo boxes, check boxes and radio buttons with no work on their side. The walk descends into every child, so controls inside group boxes are included too.

For a combo box I record SelectedIndex together with Text. Text alone is not enough, because two destinations may share a display name while having different ids, and switching between them is a real change. The index alone is not enough either, because an editable combo box can hold typed text that matches no item.

Some control kinds, such as a grid or a list, have no single value that I can read generically. For those I add a virtual ChildHasChanges that returns false by default, in the same manner as ChildIsValidForm and ChildGetConfig. Existing derived forms compile unchanged and get the base comparison. If one of them turns out to use such a control, it still needs an override, which has to be checked separately.

The question offers Yes, No and Cancel. To make Yes mean the same as OK, the body of btnSave_Click has to be callable without closing the form, so I move it into SaveMapping, which returns false when validation fails and true once the values are copied. The handler then only calls it, sets DialogResult and closes. The copying, the numbering of a mapping whose Id is 0 and the addition to DesinationMappings stay in one place, so the two routes cannot drift apart.

When the user answers Yes and SaveMapping succeeds, I set DialogResult to OK inside OnFormClosing. A modal form that is closing through Close() already carries Cancel at that moment, and a caller that tests the result would probably treat the accepted mapping as abandoned. When SaveMapping returns false, ValidateInput has rejected the values, so I set e.Cancel to true and the form stays open for correction. Answering Cancel also sets e.Cancel, and answering No lets the close proceed with the result it already had.

A successful save must not trigger the question itself. btnSave_Click calls Close() after saving, which raises OnFormClosing while the controls still differ from their loaded state. SaveMapping therefore sets _isSaved, and OnFormClosing returns early when it is true. OnLoad clears the flag and the recorded values, so a form instance that is shown a second time starts afresh.

Not every close is a user's decision. For CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall I skip the question, because a message box there could block the shutdown or the exit. The edits are lost in those cases, just as they are now. I also respect e.Cancel when a FormClosing handler has already refused the close, because asking about saving makes no sense for a form that stays open.

Take a dialog that opens with "*" in the address filter, where the user types "AB*" and clicks Close. At present btnClose_Click closes the form and _mapping keeps its old Address. With the change, the recorded "*" differs from "AB*", so the question appears. Yes stores "AB*" in _mapping.Address, provided that validation passes, and the dialog returns OK. No leaves _mapping alone and returns Cancel. If the user types "AB*" and then restores "*" before closing, the values match again and no question appears, which a simple flag set by change events would get wrong.

The message is an English constant in the class, while the title comes from MESSAGEBOX_TITLE. The form's other texts are localized, so the sentence ought to move into the resources when the translations are next extended. I accept the constant for now because it keeps the change within this class and invents no resource key that does not exist yet.

A test should pin down that an untouched dialog closes without asking, both for a new mapping and for an existing one. It should then check each answer after a change: Yes with valid values gives OK and updates the mapping, Yes with an empty address keeps the form open, No leaves the mapping as it was, and Cancel keeps the typed text. A new mapping saved through the question should be added to the connection exactly once. OK after a change should never ask, and one case should change only a control of a derived form.

@@ -4,10 +4,12 @@
  * which builds the controls and fills the destination list before the form loads. The Load handler
  * then applies localized captions and copies the mapping into the controls. On OK, the controls
  * are read into a fresh mapping, validated, and copied onto the mapping object the caller passed
- * in; a new mapping is also added to the connection. Derived forms extend the dialog through three
- * virtual hooks called during loading, reading and validation.
+ * in; a new mapping is also added to the connection. When the user closes the dialog in any other
+ * way after changing a value, it asks whether to save first. Derived forms extend the dialog
+ * through four virtual hooks called during loading, reading, validation and closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galtarix.PRINOLOR.ImportConnector.Config.Properties;
 using Galtarix.PRINOLOR.ImportConnector.Config.Brand;
@@ -26,10 +28,24 @@
         Logger _logger = Logger.GetLoggerInstance(typeof(frmEditDestMapping));
         ConnectionConfig _connection;
         /// <summary>
-        /// The mapping being edited; btnSave_Click writes the accepted values into this same
+        /// The mapping being edited; SaveMapping writes the accepted values into this same
         /// object, so the caller's reference sees the changes.
         /// </summary>
         protected ConnectionConfig.ConnectionDestinationMapping _mapping;
+
+        const string UnsavedChangesMessage =
+            "The destination mapping has been changed. Do you want to save the changes?";
+
+        /// <summary>
+        /// The value of each input control as it was once loading had finished; a control that
+        /// differs from its entry here has been changed by the user.
+        /// </summary>
+        Dictionary<Control, string> _loadedValues = new Dictionary<Control, string>();
+        /// <summary>
+        /// True once SaveMapping has accepted the values, so closing after a save asks nothing.
+        /// </summary>
+        bool _isSaved;
+
         /// <summary>
         /// Works on freshly created objects, so saving touches none of the caller's data.
         /// </summary>
@@ -82,6 +98,16 @@
         protected virtual void ChildGetConfig(ConnectionConfig.ConnectionDestinationMapping config)
         {
             //to be overriden by children controls
+        }
+
+        /// <summary>
+        /// Called while the dialog closes without a save. The base form already compares text
+        /// boxes, combo boxes, check boxes and radio buttons, so an override is needed only for
+        /// other kinds of controls; returning true makes the dialog ask about saving.
+        /// </summary>
+        protected virtual bool ChildHasChanges()
+        {
+            return false;
         }
 
         private void InitMe(ConnectionConfig connection, 
@@ -140,11 +166,25 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveMapping() == false)
+                return;
+            // Setting DialogResult already ends a modal dialog; Close also ends a form shown
+            // modelessly.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Validates the controls and copies them onto _mapping without closing the form; returns
+        /// false, after the user has been told why, when the values are not acceptable.
+        /// </summary>
+        private bool SaveMapping()
+        {
             // Reads the controls into a separate object so a failed validation leaves _mapping
             // untouched.
             ConnectionConfig.ConnectionDestinationMapping config = GetConfig();
-            if (ValidateInput(config) == false) 
-                return;
+            if (ValidateInput(config) == false)
+                return false;
             _mapping.DestinationId = config.DestinationId;
             _mapping.Service = config.Service;
             _mapping.Address = config.Address;
@@ -160,10 +200,8 @@
                 _mapping.Id = _configuration.GetMaxMappingId(_connection) + 1;
                 _connection.DesinationMappings.Add(_mapping);
             }
-            // Setting DialogResult already ends a modal dialog; Close also ends a form shown
-            // modelessly.
-            DialogResult = DialogResult.OK;
-            Close();
+            _isSaved = true;
+            return true;
         }
 
         private ConnectionConfig.ConnectionDestinationMapping GetConfig()
@@ -246,6 +284,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes, for this button and the title bar alike.
             Close();
         }
 
@@ -256,6 +295,84 @@
             LocalizeForm();
             InitForm();
         }
+
+        #region Unsaved Changes
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call raises Load, so the values are recorded after all Load handlers,
+            // including those of derived forms, have filled their controls.
+            base.OnLoad(e);
+            _isSaved = false;
+            _loadedValues.Clear();
+            RecordControlValues(this);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _isSaved) return;
+            // A question must not hold up a shutdown or an exit of the whole application.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            if (HasUnsavedChanges() == false) return;
+
+            DialogResult answer = MessageBox.Show(
+                UnsavedChangesMessage,
+                BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // The caller must get the same result as after OK; rejected values keep the
+                // form open for correction.
+                if (SaveMapping())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<Control, string> loaded in _loadedValues)
+            {
+                if (ReadControlValue(loaded.Key) != loaded.Value) return true;
+            }
+            return ChildHasChanges();
+        }
+
+        private void RecordControlValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string value = ReadControlValue(child);
+                if (value != null)
+                    _loadedValues[child] = value;
+                RecordControlValues(child);
+            }
+        }
+
+        private static string ReadControlValue(Control control)
+        {
+            if (control is TextBoxBase) return control.Text;
+            // The index tells apart items with the same text; the text covers typed input that
+            // matches no item.
+            ComboBox combo = control as ComboBox;
+            if (combo != null) return string.Format("{0}|{1}", combo.SelectedIndex, combo.Text);
+            CheckBox check = control as CheckBox;
+            if (check != null) return check.CheckState.ToString();
+            RadioButton radio = control as RadioButton;
+            if (radio != null) return radio.Checked.ToString();
+            // Null marks a control that holds no value the base form can compare.
+            return null;
+        }
+        #endregion
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
